Some input lines hang the replay or are quietly misread. A time of "Infinity", or one too large like 1e10, is accepted, and Run then steps frames for hours or never stops. Key words are read more loosely than the help text suggests. A number such as 32, a comma list such as "W,A", or a word with a sign is taken as some key with no warning. Only exact key names and times up to a sensible limit should be accepted. A rejected line should still start "Can't read", say which word or time was wrong, and run no frames.

Main reads each line by splitting on spaces and parsing the first word with float.TryParse using NumberStyles.Float and the invariant culture. It accepts the line when seconds >= 0. NumberStyles.Float lets through the special words, so "Infinity" parses, and so does a large exponent such as 1e10. NaN is already rejected, because NaN >= 0 is false. Infinity and large finite values pass the check and go straight to GameScene.Run.

Run sets its loop bound to Math.Round(seconds * 60) and counts with an int. For "Infinity W" that bound is infinite, so the loop can never end. For "1e10 W" the bound is 6e11 frames, well past int.MaxValue. The counter wraps negative after about 2.1 billion steps and the loop again never ends. Even a time like 1e7 means hundreds of millions of full physics steps. A replay tool should answer such a line at once instead of hanging.

The key words have a subtler problem. The code uses Enum.TryParse followed by Enum.IsDefined on the parsed value. The existing comment says IsDefined is there to turn down a number like 9 that names no key. That only screens out numbers without a constant. "1 32" is read as holding Space, since 32 is probably Space's value. Enum.TryParse also takes comma lists and ORs the values together. With the usual character codes, W is 119 and A is 97, and 119 | 97 is 119. So "1 W,A" probably holds W alone and prints a normal line, though the user asked for two keys. Leading signs and stray whitespace inside a word are also tolerated by the value parser. The help text lists key names, so a name is the only thing that should be taken.

For the time, I put a hard ceiling on Run itself rather than only in Main. Run is the place where a bad value does harm, and tests call it directly. I add a public constant on GameScene, MaxSeconds, set to 3600. That is an hour of frames, 216,000 steps, far beyond any scripted span yet small enough to finish. Run checks !(seconds >= 0 && seconds <= MaxSeconds) and throws ArgumentOutOfRangeException. Written as a negated conjunction, the check also catches NaN, which fails every comparison. I place it before Input.Hold so a rejected call changes no held keys. The frame count is now computed once into a long, and the loop counts with a long. This removes the wrap even at the ceiling and stops Math.Round from running on every pass. The existing behaviour of rounding to the nearest frame stays: 0.5 s is 30 frames and 0.005 s is none. The callers in the tests pass 1, 2, 0.05 and 1.45, all inside the range, so they get the same frames as before.

Main should not rely on that exception for ordinary bad input. It should report the problem the same way it reports other unreadable lines. So the parsing moves into a private static TryRead. It returns the seconds, the keys and a short description of the first thing that went wrong. That keeps Main a plain loop: read, try, print the message or run and print the screen.

TryRead rejects a blank line, a first word that does not parse as a float, and a time outside 0 to GameScene.MaxSeconds, each with its own wording. The range check uses the same negated form as Run, so NaN, infinities and negatives all land in one message: "the time must lie from 0 to 3600 seconds". The limit is formatted with the invariant culture to match how times are parsed.

For keys I switch to the string overload, Enum.IsDefined(typeof(KeyCode), word). It is true only when a named constant equals the word exactly and case-sensitively. Numbers, comma lists, signs and padding all fail it. Once it passes, Enum.Parse<KeyCode>(word) cannot fail and gives the key. An alternative was to keep Enum.TryParse and compare the parsed key's ToString() with the word. That is indirect, and it breaks if two names ever share a value. The name lookup states the rule directly.

The old loop used &= so every word was checked even after a failure. The new one stops at the first bad word, because that word is what the message names. Nothing is run either way, so no caller can tell the difference.

Users will see that the error message keeps its prefix and its trailing help. "Can't read \"...\": " stays at the front and "write SECONDS KEY..., keys W A S D Space LeftShift Mouse0 R" stays at the end. Between them it now gives the reason, such as "\"X\" names no key" or "\"abc\" is not a number of seconds". Lines that read today with a time up to 3600 seconds and name their keys by exact name give exactly the same output as before.

Two examples. Today "Infinity W" reads, holds W and never returns. With the change it prints "Can't read \"Infinity W\": the time must lie from 0 to 3600 seconds; write SECONDS KEY..., keys W A S D Space LeftShift Mouse0 R" and moves on. Today "1 W,A" probably holds only W for 60 frames and prints a screen line. With the change it prints the Can't read message with "\"W,A\" names no key", and the scene's time does not move. "0.5 W Space" gives 30 frames with W and Space held, as before.

Tests should pin down that Run throws for -1, NaN, PositiveInfinity and MaxSeconds plus a little, and that it leaves Time.time where it was. Run(MaxSeconds) itself is allowed, though too slow to run often. On the input side, "32", "W,A", "+W" and "w" should be rejected, while the listed names are still accepted. The header comment at the top of the file gets a sentence describing the rejection rule, and Run's comment states its range.

@@ -2,7 +2,10 @@
  * Builds a fixed scene of plain boxes and scripts in the shared Host scene, then replays lines of
  * standard input against it. Each line gives a time in seconds and the keys held for that time.
  * GameScene.Run steps the frames at 60 a second, and Screen prints one summary line of the
- * player's state. One GameScene lives for the whole input, so time, positions and script state
+ * player's state. A line that cannot be read, because it is blank, its time is not a number from 0
+ * to GameScene.MaxSeconds, or a word is not the exact name of a key, is answered with a message
+ * saying what was wrong and runs no frames.
+ * One GameScene lives for the whole input, so time, positions and script state
  * carry over from one line to the next. The tests build the same scene, one per test.
  */
 using System;
@@ -24,6 +27,9 @@
     public PlayerShoot shoot;
     public SpawnManager spawner;
     private static readonly Vector3 unit = new Vector3(1, 1, 1);
+    // The longest span one call to Run takes, an hour of frames; a longer time, infinity or NaN
+    // would keep the loop stepping for hours or for ever.
+    public const float MaxSeconds = 3600;
 
     public GameScene()
     {
@@ -110,13 +116,21 @@
         return enemy;
     }
 
-    // Holds the keys for that long at 60 frames a second
+    // Holds the keys for that long at 60 frames a second; seconds must lie from 0 to MaxSeconds
     public void Run(float seconds, params KeyCode[] keys)
     {
+        // The negated test also catches NaN, which fails every comparison. It comes before Hold,
+        // so a rejected call leaves the held keys as they were.
+        if (!(seconds >= 0 && seconds <= MaxSeconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run takes from 0 to " + MaxSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        }
         Input.Hold(keys);
         // The frame count is seconds × 60 rounded to nearest: 0.5 s gives 30 frames and 0.005 s
-        // gives none, so Time.time only moves in whole frames.
-        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        // gives none, so Time.time only moves in whole frames. It is worked out once, and a long
+        // counter cannot wrap.
+        long frames = (long)Math.Round(seconds * 60);
+        for (long frame = 0; frame < frames; frame++)
         {
             Host.Step(1f / 60);
         }
@@ -150,28 +164,56 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float seconds = -1;
-            // A blank line, a word that is not a number, or a negative time leaves read false.
-            bool read = words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
-            List<KeyCode> keys = new List<KeyCode>();
-            foreach (string word in words.Skip(1))
+            if (!TryRead(line, out float seconds, out KeyCode[] keys, out string problem))
             {
-                // Enum.TryParse also accepts numbers, so IsDefined is needed to turn down a word
-                // like 9 that names no key; the match is case-sensitive. The &= keeps checking
-                // every word, but any failure spoils the whole line.
-                read &= Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key);
-                keys.Add(key);
-            }
-            if (!read)
-            {
-                Console.WriteLine("Can't read \"" + line + "\": write SECONDS KEY..., keys W A S D Space LeftShift Mouse0 R");
+                Console.WriteLine("Can't read \"" + line + "\": " + problem + "; write SECONDS KEY..., keys W A S D Space LeftShift Mouse0 R");
                 continue;
             }
             // The keys replace any held before, so a line with only a time releases every key for
             // its span.
-            scene.Run(seconds, keys.ToArray());
+            scene.Run(seconds, keys);
             Console.WriteLine(scene.Screen());
         }
     }
+
+    // Reads SECONDS KEY... from one line. On failure, problem says what was wrong with the first
+    // word that could not be read, and seconds and keys are not to be used.
+    private static bool TryRead(string line, out float seconds, out KeyCode[] keys, out string problem)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        seconds = -1;
+        keys = new KeyCode[Math.Max(words.Length - 1, 0)];
+        if (words.Length == 0)
+        {
+            problem = "the line is blank";
+            return false;
+        }
+        // NumberStyles.Float also takes Infinity, NaN and exponents such as 1e10, so the range is
+        // checked apart from the parse, the same way GameScene.Run checks it.
+        if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            problem = "\"" + words[0] + "\" is not a number of seconds";
+            return false;
+        }
+        if (!(seconds >= 0 && seconds <= GameScene.MaxSeconds))
+        {
+            problem = "the time must lie from 0 to " + GameScene.MaxSeconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+            return false;
+        }
+        for (int i = 1; i < words.Length; i++)
+        {
+            // Only a key's exact name is taken. Enum.TryParse would also take a number such as 32,
+            // a comma list such as W,A (the values or-ed together, which can name a third key),
+            // and words with a sign; the string form of Enum.IsDefined matches names alone,
+            // case-sensitively.
+            if (!Enum.IsDefined(typeof(KeyCode), words[i]))
+            {
+                problem = "\"" + words[i] + "\" names no key";
+                return false;
+            }
+            keys[i - 1] = Enum.Parse<KeyCode>(words[i]);
+        }
+        problem = null;
+        return true;
+    }
 }
